Starting the simulator camera listener creates two readers on the ROVCameraFeed topic, and only the second is ever used or released. Starting it again abandons the running reader and pipeline, so frames can arrive twice. A start that fails partway still reports that it is receiving data. After a stop, the old pipeline can still be handed frames and be disposed again.

Each start should leave exactly one reader and one pipeline. A restart should replace the previous pair, and a failed start should leave nothing behind while still raising its original error. A stop should release everything once.

The core of the problem is in Initialize. It calls CreateSubscriber for the topic with the default reader settings, stores the result in subscriber, and a few lines later calls CreateSubscriber again with the tuned settings and stores that in the same field. The first object gets no handler, never starts listening, and is unreachable through the class from then on, so Dispose cannot release it.

What that orphan costs depends on the DDS layer. It probably exists as a real reader on the topic from the moment it is created, which would mean the participant matches it with the camera writer and may deliver frames that nobody takes. Even if the cost is small, it is never wanted: the tuned reader is the one that gets the handlers, and nothing between the two calls uses the default one.

The same overwrite pattern makes a second Initialize worse. It assigns a new pipeline and a new subscriber without looking at what the fields hold. The earlier tuned subscriber is still listening and still has DataAvailable attached, and that handler pushes into whatever the pipeline field points to now. So the old reader feeds the new pipeline alongside the new reader, while the old pipeline is never disposed.

A concrete run shows it. With Initialize(5000) called once, the present lines create two readers and keep one. Called twice, they create four readers, two of which have handlers and are listening. One published frame then probably reaches DataAvailable twice and is pushed twice into the second pipeline. Dispose stops only the last reader, so the first listening one carries on. With the new lines, one call creates one reader; the second call stops and disposes that reader and its pipeline before creating the replacement, so one frame causes one push, and Dispose leaves no reader running.

A start that fails partway is the third gap. If StartListening throws, subscriber has already been assigned, and IsReceivingData is simply subscriber != null, so the listener claims to be receiving although it never started. The pipeline is left alive as well. I want the failure to reach the caller exactly as it does now, but with both fields empty again, so IsReceivingData gives false.

On the release side, Dispose clears subscriber but not pipeline. The header comment says the finalizer also calls Dispose, so after an explicit Dispose the same pipeline is disposed a second time when the finalizer runs. In the meantime a frame that is still being converted finds a non-null pipeline and calls PushBuffer on an object that has been disposed. The null-conditional call in DataAvailable already drops frames when there is no pipeline; it only needs the field to tell the truth after a stop.

Removing the first CreateSubscriber call alone would cure the orphan but none of the rest, and all of these are the same fault: the fields are replaced or kept without regard to who owns the object behind them. So I put the release into one private method, ReleaseResources, and use it from Dispose, from the start of Initialize and from the failure path. Throwing on a second Initialize is the other option, but that would break a caller who restarts the listener today and gets pictures, so replacing the old pair is the gentler choice. I know the simulator constructs the listener without arguments, and that stays valid.

Inside ReleaseResources the order matters. I copy both fields to locals and null the fields first, so IsReceivingData turns false at once, a repeated release finds nothing, and a frame that finishes converting during the stop is dropped. Then I detach both handlers, stop listening, and in a finally block dispose the reader and then the pipeline, which keeps the present order. Today an exception from StopListening skips both disposals; with the finally block they still run and the exception still propagates. An exception from the reader's own Dispose would still skip the pipeline, and I accept that.

I deliberately do not add a lock. Holding one across StopListening could deadlock if that call waits for a running callback that wants the same lock, and whether it waits still has to be checked. Without a lock a small window remains: a callback that has already read the pipeline and is inside PushBuffer can overlap with its disposal. That window exists now too, so this makes nothing worse. During a restart, a late frame from the old reader may also land in the new pipeline, which is harmless for a live feed.

The failure path needs care because cleanup can itself fail, for instance if StopListening objects to a reader that never started. An exception thrown there would hide the real cause. I therefore catch and log a cleanup error with GlobalSingleton.LogError and then rethrow, so the caller always sees the error that stopped the start. On a restart, by contrast, an error from releasing the old pair does come out of Initialize, since continuing over a reader that would not stop is the situation I am trying to end.

To keep the try block readable I move the reader settings into a small CreateReaderQos method. The values are the same, including the keep-last depth of 1 and the XCDR representation, so matching with the camera writer is unaffected. The comments also need to follow: the header should mention restarts and failed starts, the note at PushBuffer should say the pipeline is null after Dispose too, and the IsReceivingData summary should say when it goes back to false.

Tests should use a fake node that counts subscribers, if the participant singleton can be substituted, which still has to be checked. They should pin down that one Initialize creates one subscriber, that a second one stops and disposes the first before listening anew, that a throwing StartListening surfaces its own exception and leaves IsReceivingData false, and that calling Dispose twice disposes the reader and the pipeline once each.

@@ -3,6 +3,8 @@
  * bytes into a SimulatorPipeline. Initialize must run first, because it creates the pipeline and
  * the subscriber and starts listening. Each sample then arrives through DataAvailable. Dispose,
  * which the finalizer also calls, stops and releases the subscriber and disposes the pipeline.
+ * At most one subscriber and one pipeline exist at a time: calling Initialize again replaces the
+ * previous pair, and an Initialize that fails releases whatever it had created.
  */
 using EMWCore.Enums;
 using EMWCore.Interfaces;
@@ -30,11 +32,38 @@
 
         public void Initialize(int localPort)
         {
+            // A repeated call replaces the running reader and pipeline instead of adding to them.
+            ReleaseResources();
+
             pipeline = new SimulatorPipeline();
-            IDDSNode node = EDDS.DDSParticipantSingleton.Instance;
 
-            subscriber = node.CreateSubscriber<IDL.ALVETRO.Sensor.Camera.EncodedImage>(DDSTopicName, EMW.DDS.DataReaderQosDefault());
+            try
+            {
+                IDDSNode node = EDDS.DDSParticipantSingleton.Instance;
 
+                subscriber = node.CreateSubscriber<IDL.ALVETRO.Sensor.Camera.EncodedImage>(DDSTopicName, CreateReaderQos());
+                subscriber.DataAvailable += DataAvailable;
+                subscriber.RequestedIncompatibleQos += Subscriber_RequestedIncompatibleQos;
+                subscriber.StartListening();
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseResources();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the caller sees the error that stopped the start.
+                    GlobalSingleton.LogError($"Listener cleanup after failed start: {ex.Message}");
+                }
+
+                throw;
+            }
+        }
+
+        private static EQosSettings CreateReaderQos()
+        {
             EQosSettings qos = EMW.DDS.DataReaderQosDefault();
             // Reliable delivery with keep-last depth 1 holds only the newest frame, and volatile
             // durability gives a late subscriber no earlier samples.
@@ -43,10 +72,7 @@
             qos.History.Kind = EHistoryKind.KeepLast;
             qos.History.Depth = 1;
             qos.DataRepresentation.Kind = EDataRepresentationKind.XCDR;
-            subscriber = node.CreateSubscriber<IDL.ALVETRO.Sensor.Camera.EncodedImage>(DDSTopicName, qos);
-            subscriber.DataAvailable += DataAvailable;
-            subscriber.RequestedIncompatibleQos += Subscriber_RequestedIncompatibleQos;
-            subscriber.StartListening();
+            return qos;
         }
 
         private void Subscriber_RequestedIncompatibleQos(IDDSIncompatibleQosStatus status)
@@ -74,8 +100,8 @@
                         {
                             image.Save(outStream, jpegEncoder, null);
                             byte[] imageBytes = outStream.ToArray();
-                            // Pipeline is null until Initialize runs, so early frames are
-                            // converted but dropped here.
+                            // Pipeline is null until Initialize runs and again after Dispose, so
+                            // early and late frames are converted but dropped here.
                             pipeline?.PushBuffer(imageBytes);
                         }
                     }
@@ -108,16 +134,39 @@
 
         public void Dispose()
         {
-            subscriber?.StopListening();
-            subscriber?.Dispose();
-            // Clearing the field makes IsReceivingData false and makes a repeated Dispose skip the
-            // subscriber.
+            ReleaseResources();
+        }
+
+        private void ReleaseResources()
+        {
+            var oldSubscriber = subscriber;
+            var oldPipeline = pipeline;
+
+            // Clearing the fields first makes IsReceivingData false, makes a repeated release find
+            // nothing, and lets a frame that is still being converted be dropped.
             subscriber = null;
-            pipeline?.Dispose();
+            pipeline = null;
+
+            try
+            {
+                if (oldSubscriber != null)
+                {
+                    oldSubscriber.DataAvailable -= DataAvailable;
+                    oldSubscriber.RequestedIncompatibleQos -= Subscriber_RequestedIncompatibleQos;
+                    oldSubscriber.StopListening();
+                }
+            }
+            finally
+            {
+                // A failing stop must not leave the reader or the pipeline behind.
+                oldSubscriber?.Dispose();
+                oldPipeline?.Dispose();
+            }
         }
 
         /// <summary>
-        /// True once a subscriber exists, whether or not any sample has arrived yet.
+        /// True while a subscriber exists, whether or not any sample has arrived yet. False again
+        /// after Dispose and after an Initialize that failed.
         /// </summary>
         public bool IsReceivingData => subscriber != null;
     }
